The end-of-queue shutdown test is fragile in two ways. It points the process's working directory at the bin folder and never puts it back, so every later test in the run inherits it, even after a failure. It also reads the stand-in's log after a fixed half second, so a slow process start makes it fail. The test should clean up after itself and wait for the log.

EndOfQueueRunsTheShutDownAction sets Environment.CurrentDirectory = Bin inside the STA lambda so that the started shutdown stand-in writes shutdown.log there. The working directory belongs to the whole process, not to the STA thread. Nothing restores it, so once this theory has run, every later test in the same run resolves relative paths against bin. That stays true when the assertion on shutDownShown throws, because the assignment is never undone. Tests that use relative paths, or code under test that does, would probably behave differently depending on the order xunit runs them in.

I remember the directory before the window is built and restore it in a finally around the using block. The finally runs after the window is disposed. downloadNext starts the action process while the window is alive, which is when the directory matters, so restoring it afterwards does not change what the stand-in sees. Setting the directory once outside RunSta would not help. It would still need restoring, and keeping the save and restore next to the assignment inside the lambda makes the scope obvious.

The second weakness is the fixed Thread.Sleep(500) before reading the log. For "--shutdown" the expected content is the single line "shutdown.exe /s /t 60". If the stand-in takes, say, 700 ms to start and write, asked is an empty array today, and Assert.Equal fails against a one-element array even though the flow worked. I use the file's own Until helper to poll for a log with at least one line for up to 10 seconds. Until already treats an IOException as "not yet", which covers reading while the stand-in still holds the file. The lines are then compared exactly as before.

The polling must not weaken the "only once" check. If I read the moment the first line appears, a second unwanted call written a little later would slip through. So the half-second sleep stays after the wait, and a duplicate still has the same window to show up as it does today. For "--sleep", expected is null and no log should appear. Polling would only burn the full timeout there, so that case skips the wait and keeps just the half second, which is the present behaviour. With the new lines, "--logoff" with a 700 ms start gives Until returning true at about 750 ms, then 500 ms more, and asked is the single line "shutdown.exe /l". "--sleep" still sees no file and compares against an empty array.

If Until times out, I do not assert on its result. The Assert.Equal that follows fails anyway, and its message shows the lines that were actually present. No check is dropped: the shutDownShown assertion and the exact comparison of the log lines stay as they are.

@@ -436,19 +436,35 @@
             File.Delete(log);
             RunSta(() =>
             {
-                using (FormMain main = NewMain("", arg))
-                {
-                    Environment.CurrentDirectory = Bin;
-                    main.Show();
-                    Set(main, "starting", false);
-                    Call(main, "downloadNext");
-                    // downloadNext runs twice on an empty queue with starting false; the action
-                    // must still run only once.
-                    Call(main, "downloadNext");
-                    Assert.True((bool)Get(main, "shutDownShown"));
-                }
-            });
-            // Gives the started process time to write its log; --sleep is expected to leave none.
+                // The working directory belongs to the whole test process, so it is put back
+                // afterwards, also when an assertion fails, and later tests do not run in bin.
+                string cwd = Environment.CurrentDirectory;
+                try
+                {
+                    using (FormMain main = NewMain("", arg))
+                    {
+                        Environment.CurrentDirectory = Bin;
+                        main.Show();
+                        Set(main, "starting", false);
+                        Call(main, "downloadNext");
+                        // downloadNext runs twice on an empty queue with starting false; the action
+                        // must still run only once.
+                        Call(main, "downloadNext");
+                        Assert.True((bool)Get(main, "shutDownShown"));
+                    }
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                }
+            });
+            // Waits up to 10 seconds for the started process to write its line instead of
+            // assuming half a second is enough. --sleep is expected to leave no log, so it skips
+            // the wait.
+            if (expected != null)
+                Until(() => File.Exists(log) && File.ReadAllLines(log).Length > 0, 10);
+            // A further half second lets a second, unwanted call show up before the lines are
+            // compared.
             Thread.Sleep(500);
             string[] asked = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
             File.Delete(log);
